The IP address, subnet mask and gateway boxes do not look the same for the same DHCP choice. When the host turns DHCP on, they are shown read-only. When the user picks DHCP on, they disappear, and an empty gateway written afterwards brings back the gateway box alone. Addresses that a device reported under DHCP also vanish once the user switches to DHCP off and back.

The three boxes should always be shown together, read-only while DHCP is on and editable otherwise, whoever made the choice. The texts they hold and return must not change.

The DHCP choice reaches the three address boxes by two routes, and the routes disagree. The IsDHCPOn setter suspends the handlers, checks the matching radio button, and then sets IPParameterVisible to true in both branches; only the read-only state differs between them. When the user clicks, rdbDHCPOn_CheckedChanged runs instead, and it sets IPParameterVisible to the negation of rdbDHCPOn.Checked. So the one logical state "DHCP on" has two appearances: read-only and shown, or read-only and hidden. Which one the user sees depends on who checked the button last.

The GatewayStr setter adds a third variation. For a null or empty value it sets ipbGateway.Visible to true before writing the text "...". It does this for the gateway only, and only in that branch; a real gateway address leaves the visibility alone. That line is a local remedy for the hiding done in the handler, and it works against the intent of IPParameterVisible, which moves the three boxes as a group.

Take a user looking at 192.168.0.10, 255.255.255.0 and 192.168.0.1 with DHCP off. The user picks DHCP on and all three boxes vanish. If the host then writes an empty string to GatewayStr, the gateway box returns with "..." while the address and mask stay hidden, so the panel shows one box out of three. If the host writes 192.168.0.1 instead, nothing returns. With the new behaviour the click leaves all three in place and makes them read-only, and the empty gateway only changes the third text to "...".

The second case needs no odd write from the host. Suppose the host sets IsDHCPOn to true and fills in 10.1.2.3 as the address the device currently has. The box is shown read-only, which is useful information. The user tries DHCP off, then changes their mind and goes back to DHCP on. Today the handler hides the boxes on that last step, although the panel is back at the choice it started from. Under the new rule the same sequence gives read-only, editable, read-only, and 10.1.2.3 stays in view throughout if the user has not typed over it.

The cause is that visibility is kept as separate state although nothing needs it to vary. The read-only state already says everything the DHCP choice has to say about these boxes. I therefore want one rule: the boxes are read-only exactly when DHCP is on, and the DHCP choice never hides them. Once that holds, IPParameterVisible has no job left and can go, and the special line in GatewayStr has nothing to compensate for.

The opposite unification would be to hide the boxes in the setter too whenever DHCP is on. I reject it because it would take away the display of device-reported addresses that the setter deliberately provides in both branches. Another option is to keep the hiding on a user click and have every address setter show all three boxes again. That mends the lone gateway box, but it still loses the addresses on the off-and-on round trip, and it makes plain text setters responsible for layout. Always showing the boxes is the smaller rule and covers both cases.

There is a cost. After a user picks DHCP on, the boxes go on showing whatever static values were there, and those may not be the ones the device ends up with. I accept this, because the boxes are read-only at that point and the next fill by the host replaces the texts. The hidden boxes already kept those texts anyway: the handler touches only ReadOnly and Visible, and the getters return the box text either way. So what the host reads back after a click does not change, only what the user can see.

In the IsDHCPOn setter I keep the suspension around the radio button change. It could be argued that the handler now does the same thing and the setter could simply let it run. But the event fires only when rdbDHCPOn actually changes, so assigning false while neither button is checked would not reach the handler at all. Setting IPParameterReadOnly from value directly is reliable in every starting state. The two branches then need only pick the button, and the read-only assignment sits once after them.

For GatewayStr, the mapping of null and empty to "..." has to stay exactly as it is, because btnSetDefault_Click writes the same text and the host may well rely on reading it back. Only the visibility side effect goes, which lets the two branches collapse into a single assignment. A non-empty value is still written unchanged.

Clear and btnSetDefault_Click need no change in logic. Both uncheck rdbDHCPOn with events active, so if it was checked the handler runs and makes the boxes editable. Their comments, however, claim that this also makes the boxes visible, and that would no longer be a true account of what the handler does, so they need correcting. The comment in the handler itself describes the hiding as an example and has to be rewritten as well.

The settings view that hosts this control creates it and subscribes to Click_GetFromDevice and Click_SetToDevice. None of the public members change their signature, so that code compiles as before. One thing still has to be checked: the three boxes must start out visible in the designer layout, since no code switches them on any longer. That is probably the case, because the only thing the GatewayStr comment blames for hiding the gateway is the DHCP handler.

A test should put the control on a form that is really shown, because Visible on a WinForms control also reports false while its parent is hidden. It should pin down that checking DHCP on by click and by IsDHCPOn give the same result for all three boxes, that on, off and on again ends shown and read-only with the texts intact, and that an empty or null GatewayStr after a click on DHCP on yields "..." with all three boxes still shown. A last case should confirm that Clear after DHCP on leaves the boxes editable.

@@ -39,18 +39,6 @@
                 ipbGateway.ReadOnly = value;
             }
         }
-        /// <summary>
-        /// Set-only, and it likewise leaves the TCP port box and both info boxes untouched.
-        /// </summary>
-        private bool IPParameterVisible
-        {
-            set 
-            { 
-                ipbIPAddress.Visible = value;
-                ipbSubnetMask.Visible = value;
-                ipbGateway.Visible = value;
-            }
-        }
 
 
         public bool NotSupportedVisible
@@ -64,21 +52,20 @@
             set 
             {
                 // Raised so that the radio button change below does not run
-                // rdbDHCPOn_CheckedChanged. The address boxes are shown in both branches, and they
-                // are read-only only when DHCP is on.
+                // rdbDHCPOn_CheckedChanged. The read-only state is set here directly instead,
+                // because that event does not fire when rdbDHCPOn keeps its value. The rule is the
+                // same as in the handler: the address boxes are read-only only when DHCP is on,
+                // and they stay shown either way.
                 m_ControlEventsSuspended = true;
                 if (value)
                 {
                     rdbDHCPOn.Checked = true;
-                    IPParameterReadOnly = true;
-                    IPParameterVisible = true;
                 }
                 else
                 {
                     rdbDHCPOff.Checked = true;
-                    IPParameterReadOnly = false;
-                    IPParameterVisible = true;
                 }
+                IPParameterReadOnly = value;
                 m_ControlEventsSuspended = false;
             }
         }
@@ -98,16 +85,9 @@
             set
             {
                 // A null or empty gateway becomes the text "...", the same text Set to default
-                // writes. The box is also made visible, since the DHCP handler may have hidden it.
-                if (string.IsNullOrEmpty(value))
-                {
-                    ipbGateway.Visible = true;
-                    ipbGateway.Text = "...";
-                }
-                else
-                {
-                    ipbGateway.Text = value;
-                }
+                // writes. Only the text changes here; the DHCP choice alone decides how the
+                // address boxes behave.
+                ipbGateway.Text = string.IsNullOrEmpty(value) ? "..." : value;
             }
         }
         /// <summary>
@@ -153,7 +133,7 @@
         public void Clear()
         {
             // Events are not suspended here, so if DHCP on was checked, unchecking it runs
-            // rdbDHCPOn_CheckedChanged. That leaves the address boxes editable and visible.
+            // rdbDHCPOn_CheckedChanged. That leaves the address boxes editable.
             rdbDHCPOn.Checked = false;
             rdbDHCPOff.Checked = false;
             ipbIPAddress.Clear();
@@ -202,8 +182,7 @@
             }
 
             // If DHCP on was checked, unchecking it fires rdbDHCPOn_CheckedChanged. That makes the
-            // address boxes editable and visible before the default values below are written into
-            // them.
+            // address boxes editable before the default values below are written into them.
             rdbDHCPOn.Checked = false;
             rdbDHCPOff.Checked = true;
             ipbIPAddress.Text = "192.168.128.128";
@@ -228,10 +207,9 @@
 
             // Only rdbDHCPOn has a handler wired. Checking DHCP off unchecks it, since both
             // buttons share the header panel, and lands here too. Example: the user picks DHCP on,
-            // so the boxes become read-only and hidden; picking DHCP off makes them editable and
-            // shown again.
+            // so the boxes become read-only but stay shown with their texts, just as when the host
+            // sets IsDHCPOn; picking DHCP off makes them editable again.
             IPParameterReadOnly = rdbDHCPOn.Checked;
-            IPParameterVisible = !rdbDHCPOn.Checked;
         }
 
 
